Several debug keys set the event type, rate and remaining time, but only D and F also bring an open renewal shop up to date. After Alpha9, Alpha0, H, J or Keypad7 to Keypad9, the shop keeps the list it drew for the earlier event until someone presses G, so it is easy to misjudge how an event looks. Every key that sets an event should leave an open renewal shop on its event buff tab with a freshly drawn list, as D and F do. The values each key sets, and G as a plain redraw, should stay as they are.

Nine debug keys in Testing write the event globals: Alpha9, Alpha0, D, F, H, J, Keypad7, Keypad8 and Keypad9. Only D and F follow their writes with a check for eUI.Shop_Renewal and, when that window is showing, call Shop_EventBuff_Tab and ShowScrollList on it. The other seven just assign and finish. G assigns nothing and performs only the redraw.

The effect shows up as soon as the shop is open. Say I release D: the type becomes 10, the remaining time 1000 and the rate 50, and the list is drawn from those. Then I release J: the type becomes 50, the remaining time 500 and the rate stays at 50, but nothing touches the window. The globals now describe event 50 while the list on screen was last drawn for event 10. Nothing in the J branch hints that a further key is needed.

With the new code the same sequence ends differently. J still writes 50, 500 and 50, and it also marks that the shop needs a redraw. Once the event keys have been polled, the open shop goes to its event buff tab and its list is drawn again, now with type 50 already in place. Keypad8 behaves the same way with 1214, a rate of 10 and a remaining time of 50.

One could argue that G exists precisely so that the other keys need not redraw. I don't find that convincing, because D and F already redraw by themselves, and a set of keys where two refresh and seven do not is a trap for whoever is checking the shop. G is still useful for redrawing with whatever values are currently set, so I keep it with exactly that meaning.

The smallest fix would be to paste the same shop check into the seven branches that lack it. That block already stands three times, in D, F and G, and ten copies would make it very easy for the next event key to miss it again, which is how the present gap probably arose. Pulling the block into a helper called from every branch is better, but each branch would still have to remember the call, and two keys released together would draw the list twice.

So I gather the event keys into one method, __Testing_Event, with a single redraw at its end. Each branch raises a local flag, _IsRefresh, and the shop is looked at once after all the keys have been polled. The flag still has to be set per branch, but with all the event keys next to each other a branch that lacks it stands out, whereas today they sit in three separate stretches of Testing.

The single exit also settles a small ordering case. If D and J are released in the same frame today, D writes its values and redraws, then J overwrites them, so the shop shows type 10 while the globals hold type 50. With the redraw after all the branches, the last writer wins in the globals and the list is drawn from that same state. I keep the branches in their present relative order, from Alpha9 through to Keypad9, so which key wins does not change.

I considered a setter taking type, rate and remaining time as parameters, since most branches assign the same three fields. I decide against it for two reasons. Alpha0 does not set m_EventRemainTime at all; it passes GetCurrentTime() plus 1000 to Set_Buff_EndTime, so it would not fit the signature. And the declared types of those Global fields are not something I want to bake into a parameter list for a debug tool. Literal assignments compile today and go on compiling.

Each branch's values therefore move over unchanged, including Alpha0's end time and F's log of the server time. I do put each set of assignments on one line, which this class already does for the resource changes in the K branch. With nine short presets side by side that reads almost like a table, and it makes it simple to compare what each key sets.

There is one visible consequence beyond the list itself. Shop_EventBuff_Tab selects the event buff tab, so a key like H now moves an open shop to that tab if another one was selected. D and F already do this, and a key whose whole purpose is to set an event is most useful when the event tab is what comes up. Skipping the tab call would also mean the list might be redrawn for an unrelated tab, which shows nothing about the event.

When the renewal shop is not showing, nothing new happens. The flag is raised, Get_IsShowing returns false, and neither Get nor the cast is reached, so the seven keys only write their values as they do now. A frame without any event key leaves the flag false and never asks about the window. That matters a little because GameMain calls Testing, probably every frame.

The new method has to be called from somewhere in Testing, and I choose the spot where D to J stand now, after the S ping and before the K tutorial update. The largest group of the event keys is there already. Alpha9 and Alpha0 therefore run slightly later within a pass, and the three keypad keys slightly earlier. That can only be noticed when an event key and some unrelated key are released in the very same frame, and I see no pair among the neighbouring branches where it would matter.

Callers are not affected. GameMain uses Init and Testing, both without arguments, and both keep their signatures. The new method is private like the other helpers here. The comment at the top of the class describes what Testing does on a hit, so I add a sentence saying where the event keys live and that they refresh an open shop; the remark about the shop only being updated while showing moves to the shared redraw.

A check should cover three situations. With the renewal shop open on a different tab, each of the nine keys should leave it on the event buff tab with its list drawn after the values are written; releasing D and then J is the clearest case, since the list must end up reflecting type 50. With the shop closed, each key should write its values and open nothing. Finally, G with the shop open should redraw while leaving type, rate and remaining time untouched. As all of this goes through live UI and key state, it is probably a manual pass in the editor.

@@ -5,7 +5,8 @@
  * m_pGameMain, which only Init assigns. __Add_Building keeps at most one helper building through
  * m_BuildingData and removes the previous one before placing the next; Alpha7 also overwrites that
  * field. The __SocialPopup methods fill the social popup's bottom text from fixed remaining
- * values.
+ * values. The keys that set event globals are polled in __Testing_Event, which also brings an
+ * open renewal shop up to date.
  */
 using UnityEngine;
 
@@ -139,6 +140,78 @@
         Util.Log("Get_ABSize_Max --> Floor :" + _Floor + "-> TotalTileSize  :" + _TotalTileSize + ", limit% : " + _TileLimit);
     }
 
+    /// <summary>
+    /// Polls every key that sets an event, plus G, which sets nothing and only asks for a redraw.
+    /// All of them share the one shop redraw at the end.
+    /// </summary>
+    static void __Testing_Event()
+    {
+        bool _IsRefresh = false;
+
+        if (Util.__DebugKeyUp(KeyCode.Alpha9))
+        {
+            Global.m_EventType = 15; Global.m_EventRate = 50; Global.m_EventRemainTime = 500;
+            _IsRefresh = true;
+        }
+        if (Util.__DebugKeyUp(KeyCode.Alpha0))
+        {
+            // Sets a buff end time instead of m_EventRemainTime.
+            Global.m_EventType = 50; Global.m_EventRate = 10;
+            Global.Set_Buff_EndTime(Global.GetCurrentTime() + 1000);
+            _IsRefresh = true;
+        }
+        if (Util.__DebugKeyUp(KeyCode.D))
+        {
+            Global.m_EventType = 10; Global.m_EventRemainTime = 1000; Global.m_EventRate = 50;
+            _IsRefresh = true;
+        }
+        if (Util.__DebugKeyUp(KeyCode.F))
+        {
+            long servertime = Global.GetServerTime();
+            Util.Log("server time : " + servertime);
+
+            Global.m_EventType = 1215; Global.m_EventRemainTime = 1000; Global.m_EventRate = 30;
+            _IsRefresh = true;
+        }
+        // G only redraws the shop with the event values already set.
+        if (Util.__DebugKeyUp(KeyCode.G))
+            _IsRefresh = true;
+        if (Util.__DebugKeyUp(KeyCode.H))
+        {
+            Global.m_EventType = 1015; Global.m_EventRemainTime = 1000; Global.m_EventRate = 50;
+            _IsRefresh = true;
+        }
+        if (Util.__DebugKeyUp(KeyCode.J))
+        {
+            Global.m_EventType = 50; Global.m_EventRemainTime = 500; Global.m_EventRate = 50;
+            _IsRefresh = true;
+        }
+        if (Util.__DebugKeyUp(KeyCode.Keypad7))
+        {
+            Global.m_EventType = 1215; Global.m_EventRate = 25; Global.m_EventRemainTime = 30;
+            _IsRefresh = true;
+        }
+        if (Util.__DebugKeyUp(KeyCode.Keypad8))
+        {
+            Global.m_EventType = 1214; Global.m_EventRate = 10; Global.m_EventRemainTime = 50;
+            _IsRefresh = true;
+        }
+        if (Util.__DebugKeyUp(KeyCode.Keypad9))
+        {
+            Global.m_EventType = 15; Global.m_EventRate = 50; Global.m_EventRemainTime = 15;
+            _IsRefresh = true;
+        }
+
+        // Runs after all the keys, so the list is drawn from the final event values. Only a
+        // renewal shop that is showing is touched; its event buff tab is selected again.
+        if (_IsRefresh && UiMain.Get_IsShowing(eUI.Shop_Renewal))
+        {
+            C_ui_shop_new _Widow = (C_ui_shop_new)UiMain.Get(eUI.Shop_Renewal);
+            _Widow.Shop_EventBuff_Tab();
+            _Widow.ShowScrollList();
+        }
+    }
+
     static void Move_BuildingIndex_byDir(eDir _dir)
     {
     }
@@ -191,19 +264,6 @@
         }
 
 
-        if (Util.__DebugKeyUp(KeyCode.Alpha9))
-        {
-            Global.m_EventType      = 15;
-            Global.m_EventRate      = 50;
-            Global.m_EventRemainTime = 500;
-        }
-        if (Util.__DebugKeyUp(KeyCode.Alpha0))
-        {
-            Global.m_EventType = 50;
-            Global.m_EventRate = 10;
-            Global.Set_Buff_EndTime(Global.GetCurrentTime() + 1000);
-        }
-
         if (Util.__DebugKeyUp(KeyCode.Z))
         {
             Global.m_HouseType = eHouseType.My;
@@ -334,59 +394,8 @@
             pCmd                = null;
         }
 
-        if (Util.__DebugKeyUp(KeyCode.D))
-        {
-            Global.m_EventType = 10;
-            Global.m_EventRemainTime = 1000;
-            Global.m_EventRate = 50;
-
-            // The new event values reach the shop list only if the renewal shop is showing; in
-            // that case its event buff tab is selected again and the list is redrawn.
-            if (UiMain.Get_IsShowing(eUI.Shop_Renewal))
-            {
-                C_ui_shop_new _Widow = (C_ui_shop_new)UiMain.Get(eUI.Shop_Renewal);
-                _Widow.Shop_EventBuff_Tab();
-                _Widow.ShowScrollList();
-            }
-        }
-        if (Util.__DebugKeyUp(KeyCode.F))
-        {
-            long servertime = Global.GetServerTime();
-            Util.Log("server time : " + servertime);
-
-            Global.m_EventType = 1215;
-            Global.m_EventRemainTime = 1000;
-            Global.m_EventRate = 30;
-
-            if (UiMain.Get_IsShowing(eUI.Shop_Renewal))
-            {
-                C_ui_shop_new _Widow = (C_ui_shop_new)UiMain.Get(eUI.Shop_Renewal);
-                _Widow.Shop_EventBuff_Tab();
-                _Widow.ShowScrollList();
-            }
-        }
-        if (Util.__DebugKeyUp(KeyCode.G))
-        {
-            // G only redraws the shop with the event values already set.
-            if (UiMain.Get_IsShowing(eUI.Shop_Renewal))
-            {
-                C_ui_shop_new _Widow = (C_ui_shop_new)UiMain.Get(eUI.Shop_Renewal);
-                _Widow.Shop_EventBuff_Tab();
-                _Widow.ShowScrollList();
-            }
-        }
-        if (Util.__DebugKeyUp(KeyCode.H))
-        {
-            Global.m_EventType = 1015;
-            Global.m_EventRemainTime = 1000;
-            Global.m_EventRate = 50;
-        }
-        if (Util.__DebugKeyUp(KeyCode.J))
-        {
-            Global.m_EventType = 50;
-            Global.m_EventRemainTime = 500;
-            Global.m_EventRate = 50;
-        }
+        // Alpha9, Alpha0, D, F, G, H, J and Keypad7–Keypad9.
+        __Testing_Event();
 
         if (Util.__DebugKeyUp(KeyCode.K))
         {
@@ -549,24 +558,6 @@
             }
         }
 
-        if (Util.__DebugKeyUp(KeyCode.Keypad7))
-        {
-            Global.m_EventType = 1215;
-            Global.m_EventRate = 25;
-            Global.m_EventRemainTime = 30;
-        }
-        if (Util.__DebugKeyUp(KeyCode.Keypad8))
-        {
-            Global.m_EventType = 1214;
-            Global.m_EventRate = 10;
-            Global.m_EventRemainTime = 50;
-        }
-        if (Util.__DebugKeyUp(KeyCode.Keypad9))
-        {
-            Global.m_EventType = 15;
-            Global.m_EventRate = 50;
-            Global.m_EventRemainTime = 15;
-        }
         if (Util.__DebugKeyUp(KeyCode.LeftArrow))
         {
         }
